The number and name fields in the work step dialog are the same kind of required text field, yet each spells out its whole appearance and input behaviour separately, and the settings are not even listed in the same order. Anyone who adjusts one field has to remember the other, and it is hard to see that only the validation really differs. Describe the common setup once, so that each field states just its label, its value and its own check. What users see, how typing updates the work step and how errors appear must stay the same.

The form builds two MudTextField<string> components by hand, one for Nummer and one for Bezeichnung. Both get the class tsz-required, the outlined variant, autocomplete switched off, Immediate, ShrinkLabel and the dense margin, followed by a label. Both also get a Text value from DetailModell.Arbeitsschritt and a TextChanged callback that writes the new value back. The only real difference is how errors reach the field: Nummer passes a Validation function, while Bezeichnung passes Error and ErrorText computed from the model.

That difference is what a reader needs to notice, and at present it sits among settings that are equal by repetition only. The order even differs: ShrinkLabel comes after Immediate in the first field and before autocomplete in the second, so comparing the two blocks means matching names one at a time. If somebody changes the margin or the variant on one field, nothing reminds them of the other, and the two inputs drift apart in the same small form.

I want one private method that opens such a field and supplies everything common, including the text binding, and leaves the component open. The caller then adds its own validation parameters and closes it. Opening without closing is slightly unusual, so the method name begins with Öffne and its summary says who closes. The alternative is one method that renders the complete field and takes the validation function, the error flag and the error text as optional arguments. I reject that because the number field would then either receive an explicit Error of false or need conditions around each parameter. MudBlazor manages the error state of a field with a Validation function itself, and handing it Error from outside could interfere with that. The number field must go on not setting Error at all.

Sequence numbers need care. They have to be constant literals, and a shared method would emit the same literals for both fields. Passing in a start value and adding offsets would mean computing them, which is precisely what Blazor advises against. RenderTreeBuilder has regions for this: OpenRegion gives its content a separate sequence space. I wrap each field in a region that takes over the literal the component has today, 15 and 27, and number the shared frames from 0 to 9. The remaining validation parameters can keep 23, 35 and 36, since those are still literals and still higher than the shared ones.

Take a work step whose Nummer is "A1". Today the first field gets Text "A1", and typing a 2 after it calls the lambda with "A12", which is assigned to DetailModell.Arbeitsschritt.Nummer. Afterwards the shared method receives "A1" and the same lambda, wraps that lambda in an EventCallback with this dialog as receiver, and the same keystroke stores "A12". Because the receiver is still this, the re-render that follows the callback is unaffected.

For the name field, take ValidierungsfehlerAnzeigen as true and IstBezeichnungDesArbeitsschrittsGültig as false. Error evaluates to true and ErrorText is the "Bitte Bezeichnung eingeben" string, both now and later, since those two parameters stay with the caller as they are. With ValidierungsfehlerAnzeigen false, Error is false in both versions. What does shift is the order in which parameters are added: Text and TextChanged now come before Validation or Error. Parameters are matched by name and the names are all distinct, so I expect no effect from that.

I type the text argument as nullable, because a new work step may well have no number or name yet and the present code hands over whatever the property holds. The remark that typing alters the work step in place, and that Abbrechen does not itself undo it, applies to both fields, so it belongs with the shared method and no longer with the number field alone.

Nothing changes for callers: the page model and the existing tests open the dialog by its type together with its model, and neither is touched. A useful test renders the dialog and checks that there are exactly two text fields with identical common settings, that only the number field carries Validation, and that only the name field carries ErrorText. It should also change each field's text in turn and confirm that only the matching property of the work step changes, since swapped bindings are the likeliest slip here.

@@ -88,39 +88,23 @@
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "Row");
 
-        builder.OpenComponent<MudTextField<string>>(15);
-        builder.AddComponentParameter(16, "Class", "tsz-required");
-        builder.AddComponentParameter(17, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(18, "autocomplete", Autocomplete.AutocompleteOff);
-        builder.AddComponentParameter(19, "Immediate", true);
-        builder.AddComponentParameter(20, "ShrinkLabel", true);
-        builder.AddComponentParameter(21, "Margin", Margin.Dense);
-        builder.AddComponentParameter(22, "Label", Strings["Nummer"]);
+        builder.OpenRegion(15);
+        ÖffnePflichtTextfeld(builder, Strings["Nummer"], DetailModell.Arbeitsschritt.Nummer, wert => DetailModell.Arbeitsschritt.Nummer = wert);
         // MudTextField calls this with the current text; a returned message marks the field
         // invalid.
         builder.AddComponentParameter(23, "Validation", new Func<string, string>(DetailModell.ValidiereArbeitsschrittNummer));
-        builder.AddComponentParameter(24, "Text", DetailModell.Arbeitsschritt.Nummer);
-        // With Immediate set, this fires on each keystroke and edits the work step object in
-        // place; Abbrechen does not itself restore earlier values.
-        builder.AddComponentParameter(25, "TextChanged", EventCallback.Factory.Create<string>(this, wert => DetailModell.Arbeitsschritt.Nummer = wert));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTextField<string>>(27);
-        builder.AddComponentParameter(28, "Class", "tsz-required");
-        builder.AddComponentParameter(29, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(30, "ShrinkLabel", true);
-        builder.AddComponentParameter(31, "autocomplete", Autocomplete.AutocompleteOff);
-        builder.AddComponentParameter(32, "Immediate", true);
-        builder.AddComponentParameter(33, "Margin", Margin.Dense);
-        builder.AddComponentParameter(34, "Label", Strings["Bezeichnung"]);
+        builder.CloseComponent();
+        builder.CloseRegion();
+
+        builder.OpenRegion(27);
+        ÖffnePflichtTextfeld(builder, Strings["Bezeichnung"], DetailModell.Arbeitsschritt.Bezeichnung, wert => DetailModell.Arbeitsschritt.Bezeichnung = wert);
         // The name check is driven by the model instead of a Validation function. While
         // ValidierungsfehlerAnzeigen is false, an empty name shows no error. Once it is true, the
         // error appears whenever IstBezeichnungDesArbeitsschrittsGültig is false.
         builder.AddComponentParameter(35, "Error", DetailModell.ValidierungsfehlerAnzeigen && !DetailModell.IstBezeichnungDesArbeitsschrittsGültig);
         builder.AddComponentParameter(36, "ErrorText", Strings["Bitte Bezeichnung eingeben"]);
-        builder.AddComponentParameter(37, "Text", DetailModell.Arbeitsschritt.Bezeichnung);
-        builder.AddComponentParameter(38, "TextChanged", EventCallback.Factory.Create<string>(this, wert => DetailModell.Arbeitsschritt.Bezeichnung = wert));
-        builder.CloseComponent();
+        builder.CloseComponent();
+        builder.CloseRegion();
 
         builder.OpenComponent<SelectMehrfach<TOrgEinheit>>(40);
         builder.AddComponentParameter(41, "AuswahlWerte", DetailModell.Organisationseinheiten);
@@ -165,6 +149,26 @@
     }
 
     /// <summary>
+    /// Opens a required text field with the settings common to this form. The caller adds its own
+    /// validation parameters, closes the component, and wraps it all in a region, because the
+    /// sequence numbers here repeat for every field. With Immediate set, textGeändert runs on each
+    /// keystroke and edits the work step in place; Abbrechen does not itself restore earlier values.
+    /// </summary>
+    private void ÖffnePflichtTextfeld(RenderTreeBuilder builder, string beschriftung, string? text, Action<string> textGeändert)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Class", "tsz-required");
+        builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(3, "autocomplete", Autocomplete.AutocompleteOff);
+        builder.AddComponentParameter(4, "Immediate", true);
+        builder.AddComponentParameter(5, "ShrinkLabel", true);
+        builder.AddComponentParameter(6, "Margin", Margin.Dense);
+        builder.AddComponentParameter(7, "Label", beschriftung);
+        builder.AddComponentParameter(8, "Text", text);
+        builder.AddComponentParameter(9, "TextChanged", EventCallback.Factory.Create<string>(this, textGeändert));
+    }
+
+    /// <summary>
     /// Handler for the model's Geändert callback. It forwards the model to the parent binding and
     /// then re-renders, so computed values such as the name error flag are shown.
     /// </summary>
